The local achievement server spells out the same rules several times. Increment and set-steps each repeat their own lookup and "skip if already unlocked" test. Unlocking is written out once in UnlockAchievement and again, slightly differently, inside the step update. If someone later changes what unlocking does, such as touching another field, one of the copies will probably be missed, and achievements unlocked by steps will end up different from ones unlocked directly. I want each of these rules to live in one place. What any caller sees must stay exactly as it is today.

Today the server keeps a list of achievements and answers lookups with a hand-written foreach loop in GetAchievement. That loop returns the first non-null entry whose ID matches, or null. Every public mutator starts with that lookup and then adds its own guards on top. IncrementAchievement and SetStepsAchievement both repeat the same test: the achievement must exist and its State must not be UNLOCKED. SetStepsAchievement also requires that numSteps be greater than CurrentSteps.

Unlocking is the bigger duplication. UnlockAchievement sets State to UNLOCKED and raises CurrentSteps to Mathf.Max(CurrentSteps, TotalSteps). The private SetSteps does its own version when steps reach a positive TotalSteps: it clamps CurrentSteps to TotalSteps and sets State to UNLOCKED. Both copies mean the same thing, "this achievement is now done", but they are written separately. Nothing ties them together, so a later change to one could quietly leave the other behind.

My plan is to pull each rule into a single helper and have the public methods call it. GetAchievement becomes one List.Find call with the same predicate. List<T>.Find returns the first element that matches, or default(T) (null for a class) when nothing matches, which is what the loop did. The new private GetLockedAchievement wraps GetAchievement and returns null for a missing or already unlocked achievement. IncrementAchievement and SetStepsAchievement then only need a null check, and SetStepsAchievement keeps its own extra numSteps > CurrentSteps condition. A new private Unlock sets the state and raises the steps with the same Mathf.Max expression UnlockAchievement uses now. UnlockAchievement and SetSteps both call it.

I considered having SetSteps rely on Unlock alone and dropping its clamp line. That would change behaviour. When steps overshoot, say 13 of 10, SetSteps would assign 13 and Unlock's Max would keep 13, while today the result is exactly TotalSteps. So SetSteps keeps its clamp, achievement.CurrentSteps = achievement.TotalSteps, and only the state assignment moves into Unlock. After the clamp, Max(TotalSteps, TotalSteps) is still TotalSteps. The extra assignment is redundant but harmless, and it means there is one definition of what an unlocked achievement looks like.

I also considered one generic helper taking a predicate for the state check, which RevealAchievement could share, since it tests for HIDDEN. That adds indirection for a single line of difference. RevealAchievement's condition is not a copy of anything else, so I leave it alone. UnlockAchievement deliberately keeps using the plain GetAchievement: unlocking an already unlocked achievement must still run, as it does today, and it may still raise steps when CurrentSteps is below TotalSteps.

Take an achievement with TotalSteps 10 and CurrentSteps 8, and call IncrementAchievement with 5. Today the lookup finds it, the state is not UNLOCKED, and SetSteps receives 13. It assigns 13, sees 10 > 0 and 13 >= 10, clamps to 10, and sets UNLOCKED. With the new code, GetLockedAchievement returns the same object, SetSteps assigns 13, clamps to 10, and Unlock sets UNLOCKED and computes Max(10, 10) = 10. The end state is 10 of 10 and UNLOCKED in both cases.

A second example: UnlockAchievement on an achievement at 3 of 10. Today it becomes UNLOCKED with steps Max(3, 10) = 10, and through Unlock it gets exactly the same two assignments in the same order. If the achievement is already unlocked at 10 of 10, IncrementAchievement does nothing today because of the state test. Now GetLockedAchievement returns null and the method still does nothing. SetStepsAchievement with a lower numSteps, such as 4 on 6 of 10, still fails the numSteps > CurrentSteps test and changes nothing.

Edge cases: an achievement with TotalSteps of 0 or less never unlocks through SetSteps, because the TotalSteps > 0 test stays in place. If UnlockAchievement unlocks it directly, Max keeps the current steps as they are, which matches today. Null entries in the list are still skipped by the lookup predicate. The Start merge of saved progress calls GetAchievement and gets the same answers. The lambda inside Find is evaluated per element, and the null check comes first, so it never dereferences a null entry.

Nothing outside this class needs to change. The app store and Steam wrappers call only the public methods, whose names, parameters and results stay the same. The main menu scene fills Achievements directly, and that list stays a public field of the same type. The new helpers are private, so no other file can come to depend on them. The existing summaries on IncrementAchievement and SetStepsAchievement stay accurate. I add short summaries to the two new helpers, saying that the locked lookup hides unlocked achievements and that Unlock is the single place that unlocks.

A test should pin down the cases above. It should check that overshooting increments clamp to TotalSteps and unlock, and that direct unlocking raises steps to TotalSteps without lowering higher values. It should also cover increments and set-steps on an unlocked achievement being ignored, a lower set-steps value being ignored, lookups of missing IDs returning null, and a list containing null entries still resolving the right achievement.

@@ -29,14 +29,21 @@
 
 	public ATAchievements.Achievement GetAchievement(string id)
 	{
-		foreach (ATAchievements.Achievement achievement in Achievements)
+		return Achievements.Find(achievement => achievement != null && achievement.ID == id);
+	}
+
+	/// <summary>
+	/// Like GetAchievement, but gives null for an achievement that is already unlocked,
+	/// since its steps must no longer change.
+	/// </summary>
+	ATAchievements.Achievement GetLockedAchievement(string id)
+	{
+		ATAchievements.Achievement achievement = GetAchievement(id);
+		if (achievement == null || achievement.State == ATAchievements.Achievement.STATE.UNLOCKED)
 		{
-			if (achievement != null && achievement.ID == id)
-			{
-				return achievement;
-			}
+			return null;
 		}
-		return null;
+		return achievement;
 	}
 
 	/// <summary>
@@ -44,8 +51,8 @@
 	/// </summary>
 	public void IncrementAchievement(string id, int numSteps)
 	{
-		ATAchievements.Achievement achievement = GetAchievement(id);
-		if (achievement != null && achievement.State != ATAchievements.Achievement.STATE.UNLOCKED)
+		ATAchievements.Achievement achievement = GetLockedAchievement(id);
+		if (achievement != null)
 		{
 			SetSteps(achievement, achievement.CurrentSteps + numSteps);
 		}
@@ -65,8 +72,8 @@
 	/// </summary>
 	public void SetStepsAchievement(string id, int numSteps)
 	{
-		ATAchievements.Achievement achievement = GetAchievement(id);
-		if (achievement != null && achievement.State != ATAchievements.Achievement.STATE.UNLOCKED && numSteps > achievement.CurrentSteps)
+		ATAchievements.Achievement achievement = GetLockedAchievement(id);
+		if (achievement != null && numSteps > achievement.CurrentSteps)
 		{
 			SetSteps(achievement, numSteps);
 		}
@@ -77,8 +84,7 @@
 		ATAchievements.Achievement achievement = GetAchievement(id);
 		if (achievement != null)
 		{
-			achievement.State = ATAchievements.Achievement.STATE.UNLOCKED;
-			achievement.CurrentSteps = Mathf.Max(achievement.CurrentSteps, achievement.TotalSteps);
+			Unlock(achievement);
 		}
 	}
 
@@ -88,7 +94,16 @@
 		if (achievement.TotalSteps > 0 && achievement.CurrentSteps >= achievement.TotalSteps)
 		{
 			achievement.CurrentSteps = achievement.TotalSteps;
-			achievement.State = ATAchievements.Achievement.STATE.UNLOCKED;
+			Unlock(achievement);
 		}
 	}
+
+	/// <summary>
+	/// The one place that unlocks: steps reach at least TotalSteps and are never lowered.
+	/// </summary>
+	void Unlock(ATAchievements.Achievement achievement)
+	{
+		achievement.State = ATAchievements.Achievement.STATE.UNLOCKED;
+		achievement.CurrentSteps = Mathf.Max(achievement.CurrentSteps, achievement.TotalSteps);
+	}
 }
